When a statistic value change cannot be read from JSON, the error that surfaces is whatever the nested key or value conversion, or a registered subtype factory, happened to throw. Nothing in this class says which member failed, which statistic it concerned or which subtype was being built, so one bad entry in a message with many changes is hard to trace.

Such failures should surface as a FormatException that names the member or subtype, names the statistic key if it is already known, repeats the underlying message and keeps the original exception as its cause. Input that reads correctly today must give the same result.

The JSON constructor reads two members, statisticKey and statisticValue, and hands each raw object to JsonConverters.ToObject with the matching ConvertFromJson. Neither conversion has any handling here, so if one throws, the exception leaves the lambda exactly as the nested code raised it. SetValue does receive the class name as its last argument, and it probably uses that in some diagnostics of its own, but it has no way to know which statistic was involved. Only this class holds both halves of the pair.

That matters because StatisticValueMessageDataContract keeps a list of these changes. If one element out of many is malformed, a bare cast or format error gives a reader nothing to search for. The most useful fact is the statistic key, and by the time the value is converted the key has normally been assigned already, since the constructor asks for the key first regardless of the order of members in the JSON text.

ConvertFromJson has the same gap one level up. When the type name is registered, it calls the factory and returns the result, and an exception from that factory carries no trace of the type name that selected it. A null factory in the table is the worst case: the call ends in a NullReferenceException that does not even hint that subtype lookup was involved. The type name is in a local variable right there, so adding it to the error costs nothing.

I put the nested handling in one private generic method that takes the member name and a conversion delegate. Both SetValue calls keep their existing ToObject expression and merely run it through that method, so successful conversions return the same object as before. Wrapping the whole constructor body in a single try block would be shorter, but it could not say which member failed without extra bookkeeping. Attaching details to the Data dictionary of the original exception would preserve its type, yet most logs print only the message, so the information would usually stay hidden.

The price of wrapping is that the exception type changes. Code that catches, say, InvalidCastException around this parsing would now have to catch FormatException or look at InnerException. I think FormatException is the right standard type, because the input does not have the expected shape, and I document it on ConvertFromJson. It still has to be checked that SetValue does not treat particular exception types from its converter specially; it probably lets them through.

Take an entry whose key prints as K and whose value conversion throws an InvalidCastException with the text "Specified cast is not valid." Today exactly that exception comes out of the converter. Afterwards it is a FormatException reading "StatisticValueChangeDataContract: could not read 'statisticValue' for statistic key 'K': Specified cast is not valid." with the cast error as InnerException. If a factory registered under the name custom throws the same error directly, the message becomes "StatisticValueChangeDataContract: could not create subtype 'custom': Specified cast is not valid."

There are a few edge cases. If the key itself fails, or was null, there is no key to quote, so that part of the sentence is left out instead of showing empty quotes. If a subtype factory goes through the protected constructor and a member fails there, the error is wrapped twice: the outer message names the subtype and, because it repeats the inner text, also the member and key. I accept that nesting, since each layer adds a different fact. An unregistered type name still falls through to building this class directly, without the subtype wrapper.

Tests should pin down a failing value with a good key, checking the member name, the key text and the identity of the inner exception; a failing key, checking that no key phrase appears; and a registered factory that throws, checking the type name in the message. One test with a valid key and value should confirm that both properties are still filled and nothing is thrown.

@@ -34,11 +34,16 @@
 		{
 			// The key is parsed through StatisticKeyDataContract.ConvertFromJson, so registered
 			// key subtypes are used.
-			json.SetValue(_StatisticKeyPropertyName, v => StatisticKey = v, o0 => JsonConverters.ToObject<StatisticKeyDataContract>(o0, StatisticKeyDataContract.ConvertFromJson), JsonBuilderOptions.Default, "StatisticValueChangeDataContract");
+			// It is read before the value, so that a failure in the value can name the statistic.
+			json.SetValue(_StatisticKeyPropertyName, v => StatisticKey = v,
+				o0 => ReadNestedMember<StatisticKeyDataContract>(_StatisticKeyPropertyName, () => JsonConverters.ToObject<StatisticKeyDataContract>(o0, StatisticKeyDataContract.ConvertFromJson)),
+				JsonBuilderOptions.Default, "StatisticValueChangeDataContract");
 			// The value goes through the base StatisticValueDataContract.ConvertFromJson, which
 			// chooses the concrete value type from its type name. A subtype that registered itself
 			// is built as that subtype.
-			json.SetValue(_StatisticValuePropertyName, v => StatisticValue = v, o0 => JsonConverters.ToObject<StatisticValueDataContract>(o0, StatisticValueDataContract.ConvertFromJson), JsonBuilderOptions.Default, "StatisticValueChangeDataContract");
+			json.SetValue(_StatisticValuePropertyName, v => StatisticValue = v,
+				o0 => ReadNestedMember<StatisticValueDataContract>(_StatisticValuePropertyName, () => JsonConverters.ToObject<StatisticValueDataContract>(o0, StatisticValueDataContract.ConvertFromJson)),
+				JsonBuilderOptions.Default, "StatisticValueChangeDataContract");
 		}
 
 		/// <summary>
@@ -86,6 +91,27 @@
 		}
 
 		/// <summary>
+		/// Converts a nested member and reports a failure with the name of the member and, if it
+		/// is already known, the statistic key.
+		/// </summary>
+		/// <param name="memberName">Name of the JSON member</param>
+		/// <param name="convert">Function that converts the member</param>
+		/// <returns>Converted member</returns>
+		private T ReadNestedMember<T>(string memberName, Func<T> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch(Exception ex)
+			{
+				// No key is known while the key itself is being read, or when it was null.
+				string keyText = _StatisticKey != null ? string.Format(" for statistic key '{0}'", _StatisticKey) : string.Empty;
+				throw new FormatException(string.Format("StatisticValueChangeDataContract: could not read '{0}'{1}: {2}", memberName, keyText, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
 		/// Adds properties to the JSON message.
 		/// </summary>
 		/// <param name="builder">JSON builder</param>
@@ -114,6 +140,10 @@
 		/// </summary>
 		/// <param name="json">JSON data object</param>
 		/// <returns>Data contract</returns>
+		/// <exception cref="FormatException">
+		/// The key or the value cannot be converted, or the factory of a registered subtype fails.
+		/// The inner exception holds the cause.
+		/// </exception>
 		public static StatisticValueChangeDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
@@ -121,7 +151,14 @@
 			// A null or unregistered type name falls back to constructing this class.
 			if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 			{
-				return factory(json);
+				try
+				{
+					return factory(json);
+				}
+				catch(Exception ex)
+				{
+					throw new FormatException(string.Format("StatisticValueChangeDataContract: could not create subtype '{0}': {1}", typeName, ex.Message), ex);
+				}
 			}
 
 			return new StatisticValueChangeDataContract(json);
